Text hooks that fail to patch at startup are retried only every 5 seconds and only for three minutes; both numbers are fixed in code. Players whose game loads slowly, or who want retries to stop sooner, need to be able to set both.

Right now Awake sets the retry deadline to `now + 180f`. Tick restarts the wait with `_nextPatchRetry = now + 5f` after every attempt, and retries only while `!TextHooks.AllDone && now < _patchRetryDeadline`. Some systems load assemblies well after three minutes, for example on slow disks or under Proton. On those the missing hooks are never patched and that text stays silent. A user who wants no background retries at all has no way to turn them off either. Three other timings in this plugin, RepeatSuppressSeconds, SettleSeconds and BurstGapSeconds, are already config entries under "Timing", so these two literals stand out.

I'll add two Timing entries, PatchRetrySeconds with default 180 and PatchRetryIntervalSeconds with default 5. I'll bind them in Awake right where the retry schedule is set up, rather than with the General settings. That keeps the binding next to the one place that reads it. The interval goes into a new static field, `_patchRetryInterval`, which starts at 5f and which Tick reads. The window only feeds `_patchRetryDeadline`, so it needs no field of its own. The first retry stays at `now + 2f`, because that delay is about the first scene finishing and not about the interval.

I'll clamp both values like the existing timings, using Mathf.Max. The window's floor is 0. That gives a deadline equal to the start time, so `now < _patchRetryDeadline` fails on every later tick and retries are effectively off, including retries triggered by an assembly load. I'll say so in the description. The interval's floor is 1 second. An interval of 0 would run TryPatchAll every frame, which is pointless work. Three comments mention the hard-coded 5 s or three minutes, so I'll reword them to describe defaults.

With the defaults nothing changes. Starting at t=1, the first retry is at 3, then one every 5 s, and none starts at or after t=181. With PatchRetrySeconds=600 and PatchRetryIntervalSeconds=20, starting at t=1 gives retries at 3, 23, 43 and so on, until t=601. A test should pin down that a window of 0 produces no TryPatchAll(false) calls, and that an interval of 0.2 behaves like 1.

@@ -30,9 +30,11 @@
         /// first.
         /// </summary>
         private static int _lastLateTickFrame = -1;
-        // Patching is retried every few seconds for three minutes after startup.
+        // Patching is retried every few seconds (default 5) for a configurable window after
+        // startup (default three minutes).
         private static float _nextPatchRetry;
         private static float _patchRetryDeadline;
+        private static float _patchRetryInterval = 5f;
 
         private void Awake()
         {
@@ -120,11 +122,16 @@
                 _harmony = new Harmony(PluginGuid);
                 TextHooks.Init(_harmony, Log, cfgShown.Value);
                 TextHooks.TryPatchAll(true);
+                var cfgRetryWindow = Config.Bind("Timing", "PatchRetrySeconds", 180f,
+                    "Keep retrying text hooks that could not be patched at startup for this many seconds (0 disables retries).");
+                var cfgRetryInterval = Config.Bind("Timing", "PatchRetryIntervalSeconds", 5f,
+                    "Seconds between patch retries (minimum 1). An assembly load still triggers an immediate retry.");
+                _patchRetryInterval = Mathf.Max(1f, cfgRetryInterval.Value);
                 float now = SafeNow();
-                // For example, starting at t=1 gives the first retry at 3, then one every 5 s. No
+                // With the defaults, starting at t=1 gives the first retry at 3, then one every 5 s. No
                 // attempt is started at or after t=181.
                 _nextPatchRetry = now + 2f;
-                _patchRetryDeadline = now + 180f;
+                _patchRetryDeadline = now + Mathf.Max(0f, cfgRetryWindow.Value);
 
                 CreatePump();
                 RegisterQuitHandler();
@@ -240,9 +247,9 @@
                 {
                     if (TextHooks.AssemblyLoadedSinceLastTry || now >= _nextPatchRetry)
                     {
-                        // The 5 s wait restarts after every attempt, including one triggered by an
-                        // assembly load.
-                        _nextPatchRetry = now + 5f;
+                        // The retry interval restarts after every attempt, including one triggered by
+                        // an assembly load.
+                        _nextPatchRetry = now + _patchRetryInterval;
                         TextHooks.TryPatchAll(false);
                     }
                 }
